Uploading queued usage data always works through the entire backlog, so after a long offline period one call can run for many requests. Let a caller limit how many batches a single upload sends, leaving the rest queued; callers who set no limit must see no change.

PushData takes only the auth, and its loop condition has a single way to end normally: Fetch50UsageData returning null. The amount of work in one call is therefore decided entirely by how many rows have piled up. A caller with only a short window, such as an app about to be suspended, probably wants to send a little now and the rest later, and has no way to say so.

I add an optional maxBatches argument after auth, defaulting to int.MaxValue, and turn the while loop into a for loop that counts batches and keeps the same fetch in its condition. A CancellationToken is the obvious alternative, but cancelling during a request leaves it unclear whether the server accepted that batch, and the rows could then be sent twice. Stopping between batches avoids that doubt, since rows are removed only after a successful post. A limit counted in batches also fits better than one counted in rows, because the fetch already hands out up to fifty at a time.

Take 180 queued rows with every post accepted and nothing new arriving. Today the call sends batches of 50, 50, 50 and 30, and a fifth fetch returns null. With maxBatches set to 2 it sends the first 100 rows and leaves 80 queued for a later call. With only the auth passed, the sequence is the same as today, as int.MaxValue is never reached in practice.

The limit is tested before the fetch, so a call that has used up its batches does not read the store again, and zero or a negative value sends nothing. The comment saying the queue is drained until the fetch returns null has to mention the limit too. Calls that pass just the auth still compile; any use of PushData as a delegate should be checked. A test should pin the 180-row case with and without a limit, a limit larger than the backlog, and zero.

@@ -63,8 +63,11 @@
         /// <summary>
         /// The auth given here is used for the header of every batch sent in this call; the Auth
         /// field stored in each queued record is uploaded only as part of the JSON body.
-        /// </summary>
-        public async Task PushData(string auth)
+        /// At most maxBatches batches are sent in this call and any further rows stay queued for a
+        /// later one. By default there is no practical limit; zero or a negative value sends
+        /// nothing.
+        /// </summary>
+        public async Task PushData(string auth, int maxBatches = int.MaxValue)
         {
             // Every public method returns early when the base URL is empty, turning analytics into
             // a no-op.
@@ -89,10 +92,14 @@
                 // are the rows to delete once that batch is accepted.
                 UsageDataContainer usageData; 
 
-                // Drains the queue in batches of up to fifty until the fetch returns null. Rows
-                // are removed only after a successful post, so a failed batch stays queued for the
-                // next call.
-                while((usageData = SQLClient.getInstance().Fetch50UsageData()) != null)
+                // Sends the queue in batches of up to fifty until the fetch returns null or
+                // maxBatches batches have gone out. The limit is checked first, so no rows are
+                // fetched once it is reached. Rows are removed only after a successful post, so a
+                // failed batch stays queued for the next call.
+                for (int sentBatches = 0;
+                     sentBatches < maxBatches
+                         && (usageData = SQLClient.getInstance().Fetch50UsageData()) != null;
+                     sentBatches++)
                 {
                     // Only the list of records is serialized, as one JSON array; the row ids stay
                     // on the client.
